The aggregate controller can only be used by someone who knows, at compile time, which property to read. Code that holds a controller contract as a Type, such as a generic command or a helper that works for any controller, has to map all twenty-one contracts to properties itself or take the container as a second dependency. That defeats the purpose of the single object. We want to ask the aggregate, through the standard IServiceProvider interface, for any controller contract or the shared DocumentChangedEvent and get the very instance its property holds. Unknown types should give null. Existing properties and construction stay as they are.

Controller exists so that callers carry one dependency instead of twenty-one. Today its constructor copies each argument into a get-only property and does nothing else, and its summary calls it a pure aggregate with no logic. That works well as long as the caller can write ViewController or LevelController in its source.

It stops working when the choice of controller is data. A generic helper with a type parameter, or a command that records which contract it needs, has a Type in hand and no property name. The class declares only IController, so such a caller must write its own chain of comparisons over the contracts, or ask for the container and bypass the aggregate. Each such chain goes stale when a controller is added, and nothing tells its author.

The cause is that the class knows the pairing of contract and instance only at the moment of assignment. The static type of each constructor parameter is exactly the key a caller wants, and it is thrown away once the value lands on its property. So the natural fix is to remember the pairing at that same moment and offer a way to read it back.

For reading it back I choose IServiceProvider over a method of my own. The class is registered in the program as IController with a per-container lifetime, so callers hold the interface, and a new public method on the class alone would be reachable only by casting to the concrete type. IController belongs to the contracts and I don't want to widen it for this. A cast to IServiceProvider keeps callers independent of the concrete class, and the meaning of GetService is already well known in .NET, including that null means the type is not offered.

For remembering the pairing I see three routes. Reflection over the public properties needs no bookkeeping, but it would depend on every property being a service and would quietly expose whatever property is added later. A separate table listing typeof for each contract is explicit, but it is a second list of twenty-two entries beside the assignments, and it would drift. The third is a small private generic method, Keep, which stores its argument under typeof(T) and returns it, so that each assignment does both jobs in one statement.

I take the third. In LevelController = Keep(levelController) the compiler infers T from the declared parameter type, so the key is ILevelController and not the class of the object that arrives at run time. Someone adding a controller follows the neighbouring lines and gets the lookup with the property. A plain assignment would still compile, so the class summary has to say that the assignment goes through Keep.

With a container that supplies some view controller v, take typeof(IViewController) as the first example. Under the present lines ViewController is v, but casting the aggregate with as IServiceProvider probably yields null, since the class declares nothing beyond IController, and the question can't even be asked. Under the new lines the cast succeeds and GetService(typeof(IViewController)) returns v, the same reference as the property. As a second example, GetService(typeof(string)) finds no entry and returns null without throwing.

Matching is by exact type. Asking with the concrete class behind a contract gives null, and so does asking for IController itself, because only what the constructor receives is kept. I prefer that to searching for assignable types: a base interface shared by several controllers would match more than one entry, and the answer would then depend on order. DocumentChangedEvent is kept under its own class, as that is how the parameter is declared, so subscribers that work by type reach the shared event as well.

Null needs care in two places. The constructor accepts a controller that resolves to null and leaves its property null, and I keep that: Keep stores the null, and GetService returns null for that contract, which agrees with the property. A caller therefore can't tell an absent type from a null controller, so the constructor comment should mention it. A null serviceType is different, because it is a mistake by the caller, and it gets an ArgumentNullException that names the argument.

Keep uses Add and not the indexer. All twenty-two parameters have distinct types, so no key repeats today. If someone later adds a second parameter of a type already held, Add fails while the aggregate is being built, whereas the indexer would let the later one silently win the lookup. The table is filled only in the constructor and read afterwards, so simultaneous lookups are safe, and with a per-container lifetime it is built once for each container.

What must not move is the constructor signature, since the container picks its arguments from it, along with the property names and types. The order of assignments also stays, with Group ahead of Intersection; that is still harmless, as each value goes to its own property and its own key, and the comment there can say both. The opening comment that the class does no work of its own becomes false, as does the phrase about having no logic, so both need rewording. The new code needs System and System.Collections.Generic imported.

A test should build the aggregate with a distinct stub for each contract and check, for every public property, that GetService on the property's declared type returns the same reference. Going over the properties by reflection in the test is worthwhile, because it catches a future assignment that skips Keep. Beyond that, it should pin null for an unknown type, null for a contract whose argument was null, and ArgumentNullException for a null serviceType.

@@ -1,11 +1,14 @@
 /*
  * Bundles every controller interface and the shared DocumentChangedEvent into one IController
- * object, so callers need a single dependency rather than twenty-one. The class does no work of
- * its own: the container builds it by constructor injection, and each get-only property keeps the
- * instance it was handed. Because ControllersCompositionRoot registers every controller and the
+ * object, so callers need a single dependency rather than twenty-one. The container builds it by
+ * constructor injection, and each get-only property keeps the instance it was handed. The only
+ * work the class does itself is to hand out those same instances by type, for callers that hold a
+ * Type and no property name. Because ControllersCompositionRoot registers every controller and the
  * event with a per-container lifetime, these properties point at the same instances that any other
  * resolver in that container receives.
  */
+using System;
+using System.Collections.Generic;
 using RevitInteractionContracts;
 using RevitInteractionContracts.Controllers;
 using RevitInteractionContracts.Events;
@@ -13,12 +16,15 @@
 namespace CW_API
 {
     /// <summary>
-    /// Pure aggregate with no logic; adding a controller means adding a property, a constructor
-    /// parameter and an assignment here, plus a registration in ControllersCompositionRoot, or
-    /// resolving IController will fail.
+    /// Aggregate whose only logic is the lookup by type; adding a controller means adding a
+    /// property, a constructor parameter and an assignment through Keep here, plus a registration
+    /// in ControllersCompositionRoot, or resolving IController will fail.
     /// </summary>
-    public class Controller : IController
+    public class Controller : IController, IServiceProvider
     {
+        // Filled only by the constructor, keyed by the declared type of each parameter.
+        private readonly Dictionary<Type, object> _instancesByType = new Dictionary<Type, object>();
+
         public IAssemblyInstanceController AssemblyInstanceController { get; }
 
         public IAssemblyTypeController AssemblyTypeController { get; }
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Every parameter is supplied by the container. Nothing is checked for null, so a
-        /// controller that resolves to null would stay null on its property.
+        /// controller that resolves to null would stay null on its property, and GetService would
+        /// return null for it just as it does for an unknown type.
         /// </summary>
         public Controller(IAssemblyInstanceController assemblyInstanceController,
             IAssemblyTypeController assemblyTypeController,
@@ -94,30 +101,54 @@
             IViewController viewController,
             DocumentChangedEvent documentChangedEvent)
         {
-            AssemblyInstanceController = assemblyInstanceController;
-            AssemblyTypeController = assemblyTypeController;
-            CategoryController = categoryController;
-            DefinitionController = definitionController;
-            DocumentController = documentController;
-            ElementController = elementController;
-            ExtensibleStorageController = extensibleStorageController;
-            FamilyInstanceController = familyInstanceController;
-            FamilyInstanceSpatialElementController = familyInstanceSpatialElementController;
-            FamilySymbolController = familySymbolController;
-            FilterController = filterController;
+            AssemblyInstanceController = Keep(assemblyInstanceController);
+            AssemblyTypeController = Keep(assemblyTypeController);
+            CategoryController = Keep(categoryController);
+            DefinitionController = Keep(definitionController);
+            DocumentController = Keep(documentController);
+            ElementController = Keep(elementController);
+            ExtensibleStorageController = Keep(extensibleStorageController);
+            FamilyInstanceController = Keep(familyInstanceController);
+            FamilyInstanceSpatialElementController = Keep(familyInstanceSpatialElementController);
+            FamilySymbolController = Keep(familySymbolController);
+            FilterController = Keep(filterController);
             // The assignments are not in parameter order (Group comes before Intersection here),
-            // which is harmless because each value goes to its own named property.
-            GroupController = groupController;
-            GroupTypeController = groupTypeController;
-            IntersectionController = intersectionController;
-            LevelController = levelController;
-            ManagementController = managementController;
-            ParameterController = parameterController;
-            ProjectInfoController = projectInfoController;
-            RevitLinkInstanceController = revitLinkInstanceController;
-            SpatialElementController = spatialElementController;
-            ViewController = viewController;
-            DocumentChangedEvent = documentChangedEvent;
+            // which is harmless because each value goes to its own named property and its own key.
+            GroupController = Keep(groupController);
+            GroupTypeController = Keep(groupTypeController);
+            IntersectionController = Keep(intersectionController);
+            LevelController = Keep(levelController);
+            ManagementController = Keep(managementController);
+            ParameterController = Keep(parameterController);
+            ProjectInfoController = Keep(projectInfoController);
+            RevitLinkInstanceController = Keep(revitLinkInstanceController);
+            SpatialElementController = Keep(spatialElementController);
+            ViewController = Keep(viewController);
+            DocumentChangedEvent = Keep(documentChangedEvent);
+        }
+
+        /// <summary>
+        /// Returns the instance held for a controller interface or for DocumentChangedEvent, the
+        /// same one its property exposes. Only the exact type matches; any other type gives null.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException(nameof(serviceType));
+            }
+
+            object instance;
+            _instancesByType.TryGetValue(serviceType, out instance);
+            return instance;
+        }
+
+        // T is inferred from the parameter's declared type, so the key is the contract and not the
+        // implementing class. Add throws if two parameters ever share a type.
+        private T Keep<T>(T instance)
+        {
+            _instancesByType.Add(typeof(T), instance);
+            return instance;
         }
     }
 }
